When a mirrored hit goes back to several targets, every one of them takes the whole mirrored amount. One hit returned to three players therefore deals three times the damage, and the damage cap only limits what each target takes, not the sum. We want a mirror effect that can be set to share one mirrored amount evenly among its targets, with the cap limiting the total and no point lost to rounding. A target left without a share should not be hit at all. Mirrors that don't ask for this must behave as they do now, and clones must keep the setting.

The class summary says what the effect promises: it sends the damage of the triggering hit back to the cast's targets, times the multiplier and at most damageCap. With one target that is unambiguous. With several it is not, and the loop in Execute settles it in one particular way: for each SpellCastTargetVO in castVo.Targets it calls damageComponent.Execute with the same damage value. Every target takes the full amount, so the total grows with the number of targets, and the cap bounds only each single application.

Take a triggering hit of 10, a multiplier of 2, a negative cap and three targets. The present loop passes 20 three times, which is 60 damage out of a hit of 10. With a cap of 15 it passes 15 three times, 45 in all. That may be exactly right for some spells, but a mirror that hands back one hit and divides it among the enemies cannot be expressed today. Lowering the multiplier doesn't help, because it is an integer and knows nothing of the target count.

I want the choice to be a setting on the effect and not a new rule for all mirrors. The class already has this pattern: DealerTypes is a nested enum with explicit values, and DamageDealer is a settable property. I follow it with DistributionTypes and a DamageDistribution property. FullToEach has the value 0, so an effect that never sets the property keeps today's behaviour. That matters because MirrorDamageSpellEffectDefinition builds the effect with the two constructor arguments and an initializer for IsBlockable and DamageDealer; that call still compiles and gets the same loop as before. A third constructor parameter would fit less well, since the other optional choices are properties. A plain bool would work too, but the enum reads better where it is set.

For the split itself, plain integer division would lose points: 20 over three targets gives 6 each and drops 2. I give the remainder out one point at a time to the first targets, so the same cast comes out as 7, 7 and 6, which adds up to 20 again. With the cap of 15 it is 5 each. Target order decides who takes the extra point, which is deterministic and needs no random source. The cap applies before the division, so in this mode it limits the sum over all targets, and the comment on the property says so, because the meaning of damageCap differs between the two modes.

Small amounts need a decision. If 2 points are shared by three targets, the shares are 1, 1 and 0. I skip the target whose share is 0 and make no call to damageComponent.Execute for it, because a hit of zero could probably still set off reactions to being hit, and this player was not really struck. The skip sits only inside the split branch. In the full mode a cap of 0 leads to calls with 0 damage today, and I leave that alone.

The share depends on the number of targets, so that number has to be known before the first hit lands. I count with a small helper that walks castVo.Targets in the same foreach form the loop uses, as I would rather not assume whether the collection offers Count or Length. The helper runs only in split mode. An empty target list gives a count of zero, but the loop body never runs then, so there is no division by zero, and the effect still finishes with Success as it does now. The same holds if the amount is 0 and every share is skipped.

Clone has to carry the new property. It copies IsBlockable and DamageDealer through an object initializer, and if I left DamageDistribution out, a clone would silently fall back to the full amount for each target. That would be easy to miss, since the configured instance itself would look correct.

Tests should pin the default first: three targets and an amount of 20 give three calls with 20. Then the split: 7, 7, 6 for 20, then 5, 5, 5 under a cap of 15, and for an amount of 2 exactly two calls with 1. A single target should get the same in both modes. One more case should clone a splitting effect and check that the clone splits as well.

One thing stays open. The definition does not set the new property yet, so designers can't choose the split until it offers a field for it. That is a small follow-up outside this class, and until then the mode is reachable only from code.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Sends the damage of the hit that triggered this effect (its trigger data) back to the cast's
-    /// targets, times the multiplier and at most damageCap (a negative cap: no cap). Without a hit
+    /// targets, times the multiplier and at most damageCap (a negative cap: no cap). DamageDistribution
+    /// decides whether every target takes that amount in full or the targets share it. Without a hit
     /// to mirror the effect fails.
     /// </summary>
     public class MirrorDamageSpellEffect : ASpellEffect
@@ -27,12 +28,27 @@
             OriginalDealer = 1
         }
 
+        /// <summary>
+        /// How the mirrored damage is spread over several targets: each of them takes the whole
+        /// amount, or they share it, the first targets taking the points that do not divide evenly.
+        /// </summary>
+        public enum DistributionTypes
+        {
+            FullToEach = 0,
+            SplitEvenly = 1
+        }
+
         private readonly ObscuredInt multiplier;
         private readonly ObscuredInt damageCap;
 
         public bool IsBlockable { get; set; }
 
         public DealerTypes DamageDealer { get; set; }
+
+        /// <summary>
+        /// With FullToEach damageCap limits the damage per target, with SplitEvenly the sum over all targets.
+        /// </summary>
+        public DistributionTypes DamageDistribution { get; set; }
 
         public MirrorDamageSpellEffect(ObscuredInt multiplier, ObscuredInt damageCap)
         {
@@ -61,9 +77,25 @@
                 : castVo.Caster;
 
             DamageEffectComponent damageComponent = new DamageEffectComponent();
+            bool isSplit = DamageDistribution == DistributionTypes.SplitEvenly;
+            int targetCount = isSplit ? CountTargets(castVo) : 0;
+            int targetIndex = 0;
             foreach (SpellCastTargetVO target in castVo.Targets)
             {
-                damageComponent.Execute(dealer, target.Player, damage, castVo, true, IsBlockable);
+                int targetDamage = damage;
+                if (isSplit)
+                {
+                    targetDamage = damage / targetCount + (targetIndex < damage % targetCount ? 1 : 0);
+                    targetIndex++;
+
+                    // Fewer points than targets: whoever gets no share is not hit at all.
+                    if (targetDamage <= 0)
+                    {
+                        continue;
+                    }
+                }
+
+                damageComponent.Execute(dealer, target.Player, targetDamage, castVo, true, IsBlockable);
             }
 
             FinishExecution(DefaultSpellEffectResult.Success);
@@ -71,7 +103,23 @@
 
         public override ISpellEffect Clone()
         {
-            return new MirrorDamageSpellEffect(multiplier, damageCap) { IsBlockable = IsBlockable, DamageDealer = DamageDealer };
+            return new MirrorDamageSpellEffect(multiplier, damageCap)
+            {
+                IsBlockable = IsBlockable,
+                DamageDealer = DamageDealer,
+                DamageDistribution = DamageDistribution
+            };
+        }
+
+        private static int CountTargets(SpellCastVO castVo)
+        {
+            int count = 0;
+            foreach (SpellCastTargetVO target in castVo.Targets)
+            {
+                count++;
+            }
+
+            return count;
         }
     }
 }
